Once an event story row in the album is filled, its new badges and the lock on its second story can only be changed by setting the row up again, which registers the click handlers a second time. Callers should be able to bring those markers up to date on a row already on display, for single and twin stories, with each press still triggering its handler once. Existing setup behaviour stays the same.

SetupTwinStory does two different jobs in one run. It registers actionBefore and actionAfter on the two play buttons, and it applies state that can change during a session: the two new badges, the lock icon and whether buttonPlay02 is enabled. SetupSingleStory likewise ends by setting its one badge, and probably registers its handler in the same method. The list controller fills rows through these methods and its handlers start playback through AlbumSceneManager, so a badge can go stale, or a second story become available, while the row still exists.

The obstacle is AddListener, which accumulates. Take a twin row set up with isLockAfter true, isNewBadgeBefore true and isNewBadgeAfter false: the first badge shows, the second is hidden, the lock icon shows and buttonPlay02 is disabled. If the first story is then watched and the caller runs the setup again with false, false and true, the visuals come out right, but actionBefore is now registered twice on buttonPlay01. One press invokes it twice, and the newly unlocked second button has the same problem with actionAfter.

I want the changeable state in its own public method per row kind, with each setup method calling it, so first fill and later update cannot drift apart. For the same row, RefreshTwinStory with false, false and true hides the first badge, shows the second, hides the lock icon and enables buttonPlay02, while each button keeps the single handler it had. For a single row, RefreshSingleStory with false hides the badge and touches nothing else. I considered clearing the listeners at the start of each setup instead, but RemoveAllListeners would also drop any runtime handler another component had put on the same button, and the caller would still have to supply the title and actions again just to switch off a badge.

The setup signatures stay as they are, so current callers compile and end up with the same row. Inside SetupTwinStory the second listener is now added before the first badge is set; neither step depends on the other, so the result is equal. The lock has to move together with its icon, because an icon that disappears while the button stays disabled would be worse than a stale one. The comment about the disabled button says the listener was added above, which stops being true once that line lives in another method, so it should name SetupTwinStory instead. The refresh methods do not switch the row's layout, so a row that changes kind still needs a setup call, and the summaries should say which setup each one follows.

A test should set up a twin row as locked, refresh it to unlocked, invoke each button's onClick once and expect each action to run exactly once, along with the right badge, icon and enabled states. Refreshing back to locked should disable the second button again. For a single row, it is enough to check that the badge follows the argument and that the action still runs once per press.

@@ -82,6 +82,15 @@
             string label = isPrologue? "Album/LableTextPrologue": "Album/LabelTextEpilogue";
             objectLabelOtherTitle.SetActive(true);
             textLabelOtherTitle.text = (I2.Loc.LocalizedString)label;
+            RefreshSingleStory(isNewBadge);
+        }
+
+        /// <summary>
+        /// Updates the new badge of a row already filled by SetupSingleStory. The click handler is
+        /// left alone, so this can be called any number of times.
+        /// </summary>
+        public void RefreshSingleStory(bool isNewBadge)
+        {
             objectNewBadgePlayOnly.SetActive(isNewBadge);
         }
 
@@ -95,13 +104,23 @@
             
             textTitleNeutral.text = title;
             buttonPlay01.onClick.AddListener(actionBefore);
+            buttonPlay02.onClick.AddListener(actionAfter);
+            RefreshTwinStory(isLockAfter, isNewBadgeBefore, isNewBadgeAfter);
+        }
+
+        /// <summary>
+        /// Updates the new badges and the second story's lock of a row already filled by
+        /// SetupTwinStory. The click handlers are left alone, so this can be called any number of
+        /// times.
+        /// </summary>
+        public void RefreshTwinStory(bool isLockAfter, bool isNewBadgeBefore, bool isNewBadgeAfter)
+        {
             objectNewBadgePlay01.SetActive(isNewBadgeBefore);
-            buttonPlay02.onClick.AddListener(actionAfter);
             objectNewBadgePlay02.SetActive(isNewBadgeAfter);
             objectLockIconPlay02.SetActive(isLockAfter);
             // Disabling the button component keeps a locked second story from being played even
-            // though its listener was added above; for example, isLockAfter true shows the lock
-            // icon and leaves the button inert.
+            // though SetupTwinStory added its listener; for example, isLockAfter true shows the
+            // lock icon and leaves the button inert.
             buttonPlay02.enabled = ! isLockAfter;
         }
 
